Notices sent to the pane can show up out of order. If a background task sends one and the UI thread sends a newer one before the first has been drawn, the newer notice appears first and the older one then lands on top of it. The bar ends on stale update news. Notices should reach the bar in the order they were sent, from whichever thread, with none lost.

ShowNotice checks its argument and hands a single action to OnUiThread, which calls Show on the notice bar with that notice. OnUiThread treats its callers differently: work from the UI thread runs at once, while work from a background task waits on the dispatcher. For one notice that is fine. For two notices from different threads nothing records which was sent first, so the bar receives them in the order their actions happen to run.

Take notice A sent from a background task and notice B sent from the UI thread before the dispatcher has reached A. Today A's action waits, B is shown immediately, and A is shown when its turn comes, so the bar gets B and then A. Show presumably replaces what the bar displays, which leaves the user reading the older outcome. With the order recorded up front, B's call finds A still pending, shows A and then B before returning, and A's own action later finds nothing to do. Two notices from the same background task arrive as A then B both today and afterwards.

I want ShowNotice to put each notice in a queue before any thread hop, and the UI-thread action to empty that queue from the front. Always posting to the dispatcher would also restore the order, but a UI-thread caller would then return before its notice is on the bar, which it can count on today. Changing OnUiThread itself would reach too far: the application passes it other work as well, and running that work early inside someone else's call invites surprises. Numbering the notices and skipping overtaken ones would be short too, but a skipped notice would never reach Show, and I would have to check that nothing there depends on seeing each one.

The queue has to accept writes from several threads, so ConcurrentQueue fits, and it needs its namespace imported. Only the UI thread takes notices out, because the emptying runs through OnUiThread. If Show throws on an older notice while a newer UI-thread one waits behind it, the older notice's own dispatcher action is still to come and picks up the newer one. One action may now show several notices, so a background notice can appear slightly ahead of unrelated work queued before it; I accept that, since the order among notices is what the user sees. Order here means the order in which ShowNotice is called, so a caller that wraps the call in its own queued action is placed when that action runs.

A test should run on a dispatcher thread, send A from another thread, hold the dispatcher until that call has returned, then send B directly. It should pin that the bar ends on B as soon as the second call returns, and that it still shows B after the dispatcher has drained. A second case with a single background notice should confirm that it still appears once the dispatcher runs.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -22,6 +23,12 @@
     private readonly NoticeBar _noticeBar;
     private readonly Grid _frame = new();
     private readonly ContentControl _content = new();
+
+    /// <summary>
+    /// Notices not yet on the bar, oldest first. Any thread adds to it; only the UI thread takes
+    /// from it.
+    /// </summary>
+    private readonly ConcurrentQueue<UpdateNotice> _pendingNotices = new();
 
     /// <summary>The product title; also the registered title when no build label is known.</summary>
     public const string Title = "Lanlafen AI";
@@ -52,14 +59,31 @@
     public void SetContent(FrameworkElement content) => _content.Content = content;
 
     /// <summary>
-    /// Shows a notice on the notice bar; rendering it is the host's UI-thread work.
+    /// Shows a notice on the notice bar; rendering it is the host's UI-thread work. Notices reach
+    /// the bar in the order this method receives them, whichever thread each one comes from.
     /// </summary>
     public void ShowNotice(UpdateNotice notice)
     {
         ArgumentNullException.ThrowIfNull(notice);
 
+        // The order is recorded before any thread hop: OnUiThread runs a UI-thread call at once,
+        // ahead of background notices that still wait on the dispatcher.
+        _pendingNotices.Enqueue(notice);
+
         // Outcomes arrive from the runtime's background tasks; WPF wants the dispatcher.
-        OnUiThread(() => _noticeBar.Show(notice));
+        OnUiThread(ShowPendingNotices);
+    }
+
+    /// <summary>
+    /// Empties the queue onto the bar. A call that finds it empty has nothing left to do, because
+    /// an earlier call already showed its notice.
+    /// </summary>
+    private void ShowPendingNotices()
+    {
+        while (_pendingNotices.TryDequeue(out var notice))
+        {
+            _noticeBar.Show(notice);
+        }
     }
 
     public void OnUiThread(Action action)
